Whether a malformed item URI is rejected depends on what the vault holds. If a segment of an ordered type is not a valid relative id, lookup throws only when every segment above it is found. Otherwise the caller gets Guid.Empty, as if the item were simply missing. The ArgumentExceptions also carry no text, so nobody can tell which rule was broken.

A malformed URI should always raise ArgumentException, before the vault is queried, even if its parent items do not exist. The message should name the URI and the reason. Well-formed URIs must resolve exactly as today.

The loop in GetIds does two jobs at once. For each segment it loads the children of the current parent, looks up whether the segment's type is ordered, parses the name as a number if it is, and then picks a child. Because the parsing sits inside the walk, whether a segment is checked at all depends on the walk reaching it, and that depends on the data.

Take a URI with the segments root, Lab and x7, where Lab is matched by name and the last segment's type is ordered. If Lab exists, its id becomes the parent, the children for the last segment are loaded, int.TryParse rejects "x7" and a bare ArgumentException comes out. If Lab does not exist, child is null at the first step, the loop breaks, and GetIds returns two Guid.Empty values. GetId takes the last one and returns Guid.Empty. The same bad input gives two different answers.

The second answer is the harmful one. Guid.Empty is the documented sign that some segment could not be matched, so a caller reads it as "not there yet" and may go on to create or wait for the item. The mistake then surfaces only later, once the parent exists. A malformed URI is a caller error and should look like one every time.

The exceptions themselves are also poor. All three places that reject a URI throw ArgumentException with no message and no parameter name, so a wrong transaction number, a path with too few segments and an unparsable relative id are indistinguishable once caught. As I am making rejection predictable, it should explain itself too; otherwise more callers meet an exception that tells them nothing.

I therefore want to split the work into a checking pass and a walking pass. The first pass runs over the segments from index 1, the same range the walk uses, and turns each into a predicate that recognises the right child. Building the predicate for an ordered type needs the parsed number, so parsing has to succeed there or throw. The walk then only loads children and applies the predicate belonging to its segment, which is the one at i - 1, the same offset already used for ids.

A smaller alternative is to keep the loop as it is and add a validating loop in front that parses and discards the number. That would leave the parsing rule in two places, and they could drift apart. Another is to keep going after the first unmatched segment just to validate the rest, but that tangles the break with a second mode and still queries the vault before finding the fault. Carrying predicates forward keeps one parse and one comparison per segment.

The comparison rules must not move. Names still compare with InvariantCultureIgnoreCase, and numbers still parse with NumberStyles.None and the invariant culture. So "007" still means relative id 7, while "+3", " 3" and "1,000" remain invalid. "2147483648" consists only of digits but does not fit an int, so it is rejected as before; the message should therefore speak of a valid relative id and not merely of digits.

With the new lines, root, Lab, x7 throws in both situations, before LoadCurrentChildrenOfType is called even once, and the text contains the URI and the segment name x7. The well-formed root, Lab, 3 behaves as it does now: if Lab is missing the result is two empty ids, and if Lab exists but has no child with relative id 3, the result is Lab's id followed by Guid.Empty.

One side effect needs care. The lookup in ItemTypeInfoCollection.Types now happens for every segment up front, where it used to happen only for segments the walk reached. A type without an entry there would fail earlier than today, in whatever way that collection fails. Probably every type a parsed URI can carry is registered, but that is worth checking against the code that produces the components.

The exception type stays ArgumentException, so any existing catch of it keeps working; what is new is the message and the parameter name uri. I build it in one small helper so that the three reasons share the same opening and always include the URI. The order of the checks stays too: transaction number first, then the number of segments, then the individual segments from the top down.

On the calling side, the facade's own lookup returns ItemUriResolver.GetId with its DataVaultService, and the replication integration code calls GetId with that facade. They compile unchanged, since no signature moves. They can receive an ArgumentException where they used to get Guid.Empty, but only for a malformed URI, and that exception was already possible for the same URI once the parent existed. Whether the integration code handles it sensibly still has to be checked. The comments on both lookups should state the rule, because it is now something a caller can rely on.

Tests should pin the two halves separately. For rejection: an ordered segment named x7 throws both with the parent present and with it absent, no children are requested in either case, and the message contains the segment name. A wrong transaction number and a path with only the root should each give their own reason. For resolution: a full match, a missing first segment and a missing last segment should return the same lists as today, with one case using a differently cased name and one using an ordered segment with leading zeros.

@@ -1,5 +1,6 @@
 /*
- * Maps an item URI to item GUIDs by walking its path segments from the top down. For each parent
+ * Maps an item URI to item GUIDs. The whole URI is checked first, so a malformed one is rejected
+ * whatever the vault holds; then its path segments are walked from the top down. For each parent
  * it asks the DataVaultService for the current children of the segment's type, then matches a
  * child by relative id or by name, depending on the item type. The facade overload hands the whole
  * lookup to IDataVaultServiceFacade instead.
@@ -23,11 +24,21 @@
         /// Returns the id of the deepest segment, which is Guid.Empty whenever any segment along
         /// the path could not be matched.
         /// </summary>
+        /// <exception cref="ArgumentException">The URI is malformed, whether or not the items on
+        /// its path exist.</exception>
         public static Guid GetId(this Uri uri, DataVaultService service)
         {
             return GetIds(uri, service).LastOrDefault();
         }
 
+        /// <summary>
+        /// Returns one id per segment below the first. From the first segment without a matching
+        /// child onwards, the ids are Guid.Empty.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The URI does not carry the current version transaction number, has fewer than two
+        /// segments, or has a segment of an ordered type whose name is not a valid relative id.
+        /// </exception>
         public static IList<Guid> GetIds(this Uri uri, DataVaultService service)
         {
             if (uri == null)
@@ -45,14 +56,26 @@
             // number throws.
             if (uriComponents.TransactionNumber != TransactionConstants.CurrentVersionTransactionNumber)
             {
-                throw new ArgumentException();
+                throw CreateInvalidUriException(
+                    uri,
+                    "its transaction number does not denote the current version.");
             }
 
             // At least two segments are required. The first segment is skipped, and the walk
             // starts at index 1 with Guid.Empty as the parent.
             if (uriComponents.Segments.Count < 2)
             {
-                throw new ArgumentException();
+                throw CreateInvalidUriException(uri, "it has fewer than two segments.");
+            }
+
+            // Every segment is checked before the first query, so that a malformed one throws even
+            // if a segment above it has no matching item.
+            var matchers = new List<Func<ChildTransferData, bool>>();
+            for (var i = 1; i < uriComponents.Segments.Count; i++)
+            {
+                var segment = uriComponents.Segments[i];
+                var isOrdered = ItemTypeInfoCollection.Types[segment.Type].IsOrdered;
+                matchers.Add(CreateChildMatcher(uri, segment.Name, isOrdered));
             }
 
             // The list has one slot per walked segment, all Guid.Empty at first; for segments
@@ -63,25 +86,7 @@
             {
                 var segment = uriComponents.Segments[i];
                 var childInfo = service.LoadCurrentChildrenOfType(parentId, segment.Type);
-                var isOrdered = ItemTypeInfoCollection.Types[segment.Type].IsOrdered;
-                ChildTransferData child;
-                if (isOrdered)
-                {
-                    int relativeId;
-                    // NumberStyles.None allows digits only, so a sign, spaces or separators make
-                    // the segment invalid and throw.
-                    if (!int.TryParse(segment.Name, NumberStyles.None, CultureInfo.InvariantCulture, out relativeId))
-                    {
-                        throw new ArgumentException();
-                    }
-
-                    child = childInfo.FirstOrDefault(c => relativeId == c.RelativeId);
-                }
-                else
-                {
-                    child = childInfo.FirstOrDefault(
-                        c => string.Equals(segment.Name, c.Name, StringComparison.InvariantCultureIgnoreCase));
-                }
+                var child = childInfo.FirstOrDefault(matchers[i - 1]);
 
                 if (child == null)
                 {
@@ -96,6 +101,35 @@
             }
 
             return ids;
+        }
+
+        // Creates the predicate that recognises the child a segment stands for: by relative id if
+        // the segment's type is ordered, otherwise by name.
+        private static Func<ChildTransferData, bool> CreateChildMatcher(Uri uri, string name, bool isOrdered)
+        {
+            if (!isOrdered)
+            {
+                return c => string.Equals(name, c.Name, StringComparison.InvariantCultureIgnoreCase);
+            }
+
+            int relativeId;
+            // NumberStyles.None allows digits only, so a sign, spaces or separators make the
+            // segment invalid and throw.
+            if (!int.TryParse(name, NumberStyles.None, CultureInfo.InvariantCulture, out relativeId))
+            {
+                throw CreateInvalidUriException(
+                    uri,
+                    string.Format(CultureInfo.InvariantCulture, "segment '{0}' is not a valid relative id.", name));
+            }
+
+            return c => relativeId == c.RelativeId;
+        }
+
+        private static ArgumentException CreateInvalidUriException(Uri uri, string reason)
+        {
+            return new ArgumentException(
+                string.Format(CultureInfo.InvariantCulture, "Cannot resolve item URI '{0}': {1}", uri, reason),
+                nameof(uri));
         }
 
         public static Guid GetId(
